Several session methods leave native references behind. Completing at a position, invalidating a file and closing a file all obtain a translation unit from the engine and never release it. Fetching a unit's results releases the unit but not the engine. If the status query fails during completion or results, the engine is left behind as well. These native objects then stay alive until garbage collection happens to run. Every one of these methods should give back everything it acquired before it returns, on success and on failure, with the results that callers receive unchanged.

The trouble here is ownership. A method that opens a unit deals with two COM references: the engine that OpenUnit returns, and the IDebugHost2 that GetStatus hands out through its out parameter. Each needs a release of its own. In four methods only one of the two gets it, and which one is forgotten varies from method to method.

CompleteAt releases the engine in its finally block, and its inline comment admits that the unit is not released. GetResults is the mirror image: its finally block releases tu and leaves the engine alone. Invalidate and CloseFile release the engine but ignore the unit entirely; the out variable is filled and never looked at again.

There is a second gap in CompleteAt and GetResults. The GetStatus call sits before the try, so if it throws, the finally block is never entered. In that case CompleteAt loses the engine it otherwise takes care of, and GetResults loses it as it always does. Invalidate and CloseFile make the same call inside their try, so their engine is safe there.

None of this is a permanent leak, because the runtime wrapper has a finalizer that eventually lets the native object go. But the garbage collector sees only a small managed wrapper and has no idea how much native memory a parsed unit holds, so nothing pushes it to run soon. Completion is probably called often while someone types, which makes it the worst place to rely on finalization. For CloseFile the delay is also awkward in meaning: the caller is done with the file, yet a reference to its unit lingers.

Take CompleteAt with line 9 and column 4. Today Evaluate receives 10 and 5, the engine is released, and the unit stays referenced, so one of two references is returned. Three such calls leave three unit references outstanding. With the new body Evaluate still receives 10 and 5 and the caller gets the same object, but both references are given back, and three calls leave nothing. GetResults called three times leaves three engine references today and none afterwards.

The main question is whether the unit can be released before its result is used. The present code already answers it for GetResults, which returns tu.GetState() and releases tu in the finally block, so the IComFolderItems outlives the unit. The engine question is answered from the other side: CompleteAt releases the engine before its caller sees a result of the same interface type. A COM object that needs its parent is expected to hold its own reference to it, and both existing paths depend on exactly that. I only combine them.

I considered leaving the responsibility with callers, but that cannot work. CompleteAt and GetResults return only the IComFolderItems, and Invalidate and CloseFile return nothing, so no caller can ever reach the unit or the engine. GetHandle is the one method that deliberately hands a unit out, and it must not release it. Its behaviour stays as it is. I only make its summary say outright that the caller owns that reference, because after this work it is the exception to the rule.

For the mechanics, the header comment names two accepted ways: a finally block, or Guard. I could keep the finally blocks and add a second null-checked release to each, moving the declarations out of the try. That would work, but it is the shape in which these omissions arose: acquisition and release are far apart, and each new reference needs another remembered line. Nested using statements over Guard tie each release to its acquisition and release the unit first and the engine second. They also cover a throwing GetStatus, since the engine is already guarded by then.

A missing unit needs care. When OpenUnit returns null, CompleteAt and GetResults return null today, and Invalidate and CloseFile return quietly. All four keep doing so through the same comparison, now against the guard. This relies on Guard giving null for a null argument, which is probably its contract but is worth confirming before I finish. A using statement over a null value is harmless, so the early return itself needs no special handling.

The status query in Invalidate and CloseFile passes false as its second argument, and it is quite possible that no unit comes back in that mode. Calling Marshal.ReleaseComObject on null would throw, and in CloseFile such an exception, raised before SetAutoCommit, would be swallowed and silently skip that call. So I do not release the unit unconditionally there. In CloseFile the SetAutoCommit(false) call goes inside the using over the unit, which runs its body whether or not there is a unit. This also keeps the unit held until auto-commit is off, as it is now. Invalidate has nothing further to do, so its using body is empty.

If tu came back null in CompleteAt or GetResults, today's code fails with a null reference, and it still does, since the guard would be null and Target would be read from it. I leave that alone: turning it into a null result would be a different decision about what callers should be told.

The swallowing of errors in Invalidate and CloseFile has to survive. The catch stays outermost, around the using, so a failing OpenUnit or GetStatus remains silent and the references acquired by then are still released. One small difference follows: an exception from releasing the engine escapes today, because it is raised in the finally block, and would now be swallowed too. That fits what both summaries already promise. CompleteAt and GetResults have no catch, and their exceptions continue to reach the caller.

Releasing one reference too many would be worse than leaking one, so I checked the counting. The runtime keeps one wrapper per native object and raises its count each time the object crosses into managed code. If somebody holds the same unit from GetHandle while CompleteAt runs, GetStatus raises the count from one to two and the single release brings it back to one. The holder's reference survives. What I must avoid is FinalReleaseComObject, which would drop the count to zero under that holder.

Tests should pin the balance with a fake engine and unit that count acquisitions and releases: both return to zero after each of the four methods, after a GetStatus that throws, and after Evaluate or GetState throws. Further cases should show that CompleteAt forwards 10 and 5 for line 9 and column 4, that CloseFile still calls SetAutoCommit(false) when no unit comes back, and that a unit obtained from GetHandle remains usable after a completion on the same file. The comments have to follow as well: the note in CompleteAt becomes false, and the header should state the rule for units so that the next method follows it.

@@ -2,8 +2,10 @@
  * Wraps a source index so callers can query parsed translation units by file location, and defines
  * the value types and remoting helpers that travel with those queries. Most session methods follow
  * one pattern: open a unit with OpenUnit, return early when it is null, query it, then release the
- * COM engine in a finally block or wrap it in Guard. TableReader drives a native stream in two
- * steps, first sizing and then reading, and decodes the packed records it returns. Remoted objects
+ * COM engine in a finally block or wrap it in Guard. A unit handed out by GetStatus is a separate
+ * COM reference and is released too, unless the method returns it to its caller, who then owns it.
+ * TableReader drives a native stream in two steps, first sizing and then reading, and decodes the
+ * packed records it returns. Remoted objects
  * derive from a base class whose lease never expires, so they stay reachable until Dispose
  * disconnects them.
  */
@@ -46,26 +48,24 @@
 	}
 
 	/// <summary>
-	/// Asks for the unit's status with the second argument false and discards the unit. Any
-	/// exception is swallowed, so a failure here is silent.
+	/// Asks for the unit's status with the second argument false and releases the unit it gets
+	/// back, if any. Any exception is swallowed, so a failure here is silent.
 	/// </summary>
 	public void Invalidate(FileLocation info, bool force)
 	{
-		IVersionControlService engine = null;
-		try
-		{
-			engine = OpenUnit(info);
-			if (engine == null)
-				return;
-			IDebugHost2 unit;
-			engine.GetStatus(TranslationUnitFlags.IncludeCodeCompletionResults, false, out unit);
+		try
+		{
+			using (var engine = Guard<IVersionControlService>(OpenUnit(info)))
+			{
+				if (engine == null)
+					return;
+				IDebugHost2 unit;
+				engine.Target.GetStatus(TranslationUnitFlags.IncludeCodeCompletionResults, false, out unit);
+				// Nothing reads the unit here, but it still holds a native reference.
+				using (Guard<IDebugHost2>(unit)) { }
+			}
 		}
 		catch { }
-		finally
-		{
-			if (engine != null)
-				Marshal.ReleaseComObject(engine);
-		}
 	}
 
 	internal TranslationUnitSession(INativeIndexFactory host, string directory, string[] includeDirectories, string[] arguments, string toolchainPath, bool background)
@@ -75,20 +75,15 @@
 
 	public IComFolderItems CompleteAt(FileLocation info, string symbol, int line, int column)
 	{
-		var engine = OpenUnit(info);
-		if (engine == null)
-			return null;
-		IDebugHost2 tu;
-		// The engine is released in finally, but the returned unit is not. If OpenUnit returns
-		// null, null is returned above before the try.
-		engine.GetStatus(TranslationUnitFlags.DetailedPreprocessingRecord, true, out tu);
-		try
-		{
-			return tu.Evaluate(symbol, line + 1, column + 1);
-		}
-		finally
-		{
-			Marshal.ReleaseComObject(engine);
+		using (var engine = Guard<IVersionControlService>(OpenUnit(info)))
+		{
+			if (engine == null)
+				return null;
+			IDebugHost2 tu;
+			engine.Target.GetStatus(TranslationUnitFlags.DetailedPreprocessingRecord, true, out tu);
+			// The result keeps its own reference, so the unit and the engine are both released here.
+			using (var unit = Guard<IDebugHost2>(tu))
+				return unit.Target.Evaluate(symbol, line + 1, column + 1);
 		}
 	}
 
@@ -104,20 +99,20 @@
 		return new ClangLocationInfo(seek, filePath, line, column);
 	}
 
+	/// <summary>
+	/// Returns null when no unit opens. Otherwise the unit and the engine are both released before
+	/// returning, so the caller owns only the result.
+	/// </summary>
 	public IComFolderItems GetResults(FileLocation fileInfo)
 	{
-		var engine = OpenUnit(fileInfo);
-		if (engine == null)
-			return null;
-		IDebugHost2 tu;
-		engine.GetStatus(TranslationUnitFlags.DetailedPreprocessingRecord, true, out tu);
-		try
-		{
-			return tu.GetState();
-		}
-		finally
-		{
-			Marshal.ReleaseComObject(tu);
+		using (var engine = Guard<IVersionControlService>(OpenUnit(fileInfo)))
+		{
+			if (engine == null)
+				return null;
+			IDebugHost2 tu;
+			engine.Target.GetStatus(TranslationUnitFlags.DetailedPreprocessingRecord, true, out tu);
+			using (var unit = Guard<IDebugHost2>(tu))
+				return unit.Target.GetState();
 		}
 	}
 
@@ -189,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// The engine is released in finally, but the unit is handed to the caller unreleased.
+	/// The engine is released in finally, but the unit is handed to the caller unreleased. The
+	/// caller owns that reference and has to release it with Marshal.ReleaseComObject.
 	/// </summary>
 	public IDebugHost2 GetHandle(FileLocation fileInfo, TranslationUnitFlags flags = TranslationUnitFlags.IncludeCodeCompletionResults)
 	{
@@ -248,27 +244,25 @@
 	}
 
 	/// <summary>
-	/// Performs the same status query as Invalidate, then turns auto-commit off on the engine.
-	/// Errors are swallowed.
+	/// Performs the same status query as Invalidate, then turns auto-commit off on the engine and
+	/// releases the unit, if any. Errors are swallowed.
 	/// </summary>
 	public void CloseFile(FileLocation info)
 	{
-		IVersionControlService engine = null;
-		try
-		{
-			engine = OpenUnit(info);
-			if (engine == null)
-				return;
-			IDebugHost2 unit;
-			engine.GetStatus(TranslationUnitFlags.IncludeCodeCompletionResults, false, out unit);
-			engine.SetAutoCommit(false);
+		try
+		{
+			using (var engine = Guard<IVersionControlService>(OpenUnit(info)))
+			{
+				if (engine == null)
+					return;
+				IDebugHost2 unit;
+				engine.Target.GetStatus(TranslationUnitFlags.IncludeCodeCompletionResults, false, out unit);
+				// Runs even when no unit came back.
+				using (Guard<IDebugHost2>(unit))
+					engine.Target.SetAutoCommit(false);
+			}
 		}
 		catch { }
-		finally
-		{
-			if (engine != null)
-				Marshal.ReleaseComObject(engine);
-		}
 	}
 
 	/// <summary>
